On the online calculation sheet the offset hours spinner has a label beside it that spells the number out as a time span in the shell's own format. The two day counters of the fixed period have nothing of the kind, so the user sees a bare number with no unit and the sheet looks uneven. Show the same kind of readable span beside each day counter, both when the sheet opens and while the value changes. If the text is too long for its place, hovering should reveal all of it. The hours label must keep working as it does now.

The sheet treats its spinners unequally. When the offset hours change, hoursSpinEditValueChanging takes the new value, keeps it inside the spinner's limits and hands it to barEditItem2ESEd, which writes a formatted time span into hoursLabel. The two day counters, recentDaysSpinEdit and firstDaysSpinEdit, are created and placed in fixedPeriodGroup, but nothing on the sheet renders their values as a span. A 300 there is just 300, and the user has to work out the unit from the caption.

The means to fix this are already in place. barEditItem2ESEd accepts any Control and a whole number of hours, and it leaves the wording to the shell's formatter. A day is 24 hours, so a day count multiplied by 24 is a valid argument and the result follows whatever format the shell uses. I prefer that to building a string such as a number plus a unit here, because that would need its own translated text and could disagree with the hours label a few rows above.

Each counter therefore gets a label of its own, recentDaysLabel and firstDaysLabel, set up without automatic sizing and with text aligned to the far edge. They are 60 pixels wide and sit at x 310, on the rows of their spinners. They take tab indexes 4 and 5, so the existing order of the captions and spinners in the group is not renumbered. I give them no design-time text, since whatever they show has to come from the formatter.

The clamp needs a little care. At present it sits inside the hours handler as two comparisons against MinValue and MaxValue, and the day labels need exactly the same rule against their own limits. Copying it would leave two versions to keep in step, so I move it into clampToLimits, which takes the spinner and a value. The hours handler still converts NewValue with the invariant culture first and still truncates afterwards, so its results do not move: 200 is labelled as 168 hours, 2.7 as 2 hours, and a null as the minimum.

For the day counters I listen to EditValueChanged and not to EditValueChanging. The label should describe the value the spinner actually holds, and after the change that value can be read from its Value property as a decimal, without converting a raw object. It also suits the data bindings: when bs supplies a different number, the spinner's value changes and the label follows, whether or not a user typed it. The hours spinner stays on its present event, because switching it over is a separate question.

Order matters because of the shell. It is a static field that loadLocks fills, and barEditItem2ESEd calls shell.GetFormatters() without checking it. The file's header already warns that loading has to come before an hours edit. A bound value could probably reach a day spinner before loadLocks has run, and with a new handler attached that would turn a harmless assignment into a null reference. So daysSpinEditValueChanged returns when shell is still null. This is part of the feature's own ordering, not a cover for a missing provider in general, and I leave the hours path alone.

Returning early is only safe if somebody fills the labels later, and that is the job of loadLocks. Once it has stored the provider and written the hours label, it updates both day labels from the spinners' current values. If the binding has already delivered the numbers, they are shown at once. If the binding delivers them afterwards, the change event corrects the labels. Neither order leaves a stale text behind, so I do not have to depend on which one the host uses.

I read the spinners in loadLocks and not the settings object. The label then always agrees with the counter beside it, and I need no assumption about the type of the bound day properties. The hours label is different in this respect, since it is loaded from settings.fixedPeriodHours; I keep that line as it is, because changing what it displays is not what is wanted here.

Two values show the effect. With recentDaysSpinEdit at 300 and a provider stored, the present sheet shows only the number. With the new handler, 300 lies within the limits if the maximum allows it, 300 times 24 gives 7200 hours, and the formatter receives a TimeSpan of 300 days. With firstDaysSpinEdit at 1, it receives 24 hours, that is one day. In both cases the exact wording is the formatter's choice, so I make no promise about it.

Width is the one practical doubt. Sixty pixels may not hold a long span if the shell's format is wordy or includes a time part, and these labels do not grow. Widening them would mean rearranging the group, so updateDaysLabel copies the finished text into the label's ToolTip as well. Whether the usual formats fit without hovering still has to be checked on screen, particularly with large counts.

The sheet is constructed by the device data handler with no arguments, and that call keeps working because the constructor's signature does not change. The new labels are private fields and the new methods are private too. Nothing is written into the settings by any of this: the handler only reads a spinner and sets a label, so what gets saved is unaffected. The header comment does become incomplete, because it speaks of the hours label alone as going through the formatters, so I bring it up to date.

A test should use a formatter that returns the span it is given in a recognisable form. It should check that both day labels are filled after loading, that changing one counter changes only its own label, and that the tooltip equals the text. It should also change a day value with no provider stored and expect no exception, then load and expect the label to catch up. For the hours spinner, 200, 2.7 and null should still produce 168, 2 and the minimum, which guards the clamp I am moving.

@@ -4,7 +4,8 @@
  * GetControlSettings to run loadLocks, which copies the settings into the controls and stores the
  * shell provider. SetControlSettings runs setControlSettings, which writes the selected mode and
  * start time back. The spinners reach their settings through bindings on bs, while the hours label
- * is reformatted through the shell's formatters, so loading must happen before any hours edit.
+ * and the labels of the two day counters are formatted through the shell's formatters. Loading must
+ * happen before any hours edit; the day labels simply wait until a shell provider is stored.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,11 @@
             // spinner's bound value.
             barEditItem2ESEd(hoursLabel, settings.fixedPeriodHours);
 
+            // The day labels follow their spinners; a value bound later arrives through
+            // daysSpinEditValueChanged.
+            updateDaysLabel(recentDaysSpinEdit, recentDaysLabel);
+            updateDaysLabel(firstDaysSpinEdit, firstDaysLabel);
+
             // Puts the time of day on the minimum date; setControlSettings reads back only
             // TimeOfDay, so 08:30 round-trips as 08:30, while a span of a day or more loses its
             // whole days.
@@ -106,20 +112,46 @@
         }
 
         private void hoursSpinEditValueChanging(object sender, ChangingEventArgs e) {
-            var spinEditor    = ((SpinEdit) sender).Properties;
-
             // A null NewValue converts to 0, which the clamp below raises to the minimum.
             decimal val = Convert.ToDecimal(e.NewValue, CultureInfo.InvariantCulture);
 
-            // Clamps to the spinner's own limits (1 to 168 as set up here), so typing 200 labels
-            // 168 hours.
-            if (val < spinEditor.MinValue)
-                val = spinEditor.MinValue;
-            if (val > spinEditor.MaxValue)
-                val = spinEditor.MaxValue;
+            // The limits are 1 to 168 as set up here, so typing 200 labels 168 hours.
+            val = clampToLimits((SpinEdit) sender, val);
 
             // The cast truncates, so 2.7 is shown as 2 hours.
             barEditItem2ESEd(this.hoursLabel, (int) val);
+        }
+
+        /// <summary>
+        /// Shared by both day counters; refreshes only the label that belongs to the sender.
+        /// </summary>
+        private void daysSpinEditValueChanged(object sender, EventArgs e) {
+            // A binding may set the value before loadLocks has stored the provider; loadLocks
+            // fills both labels itself.
+            if (shell == null)
+                return;
+
+            if (sender == recentDaysSpinEdit)
+                updateDaysLabel(recentDaysSpinEdit, recentDaysLabel);
+            else
+                updateDaysLabel(firstDaysSpinEdit, firstDaysLabel);
+        }
+
+        /// <summary>
+        /// Keeps a value within the spinner's own limits.
+        /// </summary>
+        private static decimal clampToLimits(SpinEdit spinEdit, decimal val) {
+            if (val < spinEdit.Properties.MinValue)
+                return spinEdit.Properties.MinValue;
+            if (val > spinEdit.Properties.MaxValue)
+                return spinEdit.Properties.MaxValue;
+            return val;
+        }
+
+        private void updateDaysLabel(SpinEdit spinEdit, LabelControl label) {
+            barEditItem2ESEd(label, (int) clampToLimits(spinEdit, spinEdit.Value) * 24);
+            // The label has a fixed width, so the tooltip keeps a long text readable.
+            label.ToolTip = label.Text;
         }
         
         private void barEditItem2ESEd(Control edit, int hours) {
@@ -149,6 +181,8 @@
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Part of generated visual element code.")]
         private void InitializeComponent() {
+            this.recentDaysLabel = new DevExpress.XtraEditors.LabelControl();
+            this.firstDaysLabel = new DevExpress.XtraEditors.LabelControl();
             this.recentDaysSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             this.fixedPeriodRecentLabel = new DevExpress.XtraEditors.LabelControl();
             this.firstDaysSpinEdit = new DevExpress.XtraEditors.SpinEdit();
@@ -208,6 +242,18 @@
             0});
             this.recentDaysSpinEdit.Size = new System.Drawing.Size(72, 20);
             this.recentDaysSpinEdit.TabIndex = 3;
+            this.recentDaysSpinEdit.EditValueChanged += new System.EventHandler(this.daysSpinEditValueChanged);
+            // 
+            // recentDaysLabel
+            // 
+            this.recentDaysLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.recentDaysLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.recentDaysLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.recentDaysLabel.Location = new System.Drawing.Point(310, 51);
+            this.recentDaysLabel.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.recentDaysLabel.Name = "recentDaysLabel";
+            this.recentDaysLabel.Size = new System.Drawing.Size(60, 20);
+            this.recentDaysLabel.TabIndex = 5;
             // 
             // fixedPeriodRecentLabel
             // 
@@ -250,6 +296,18 @@
             0});
             this.firstDaysSpinEdit.Size = new System.Drawing.Size(72, 20);
             this.firstDaysSpinEdit.TabIndex = 1;
+            this.firstDaysSpinEdit.EditValueChanged += new System.EventHandler(this.daysSpinEditValueChanged);
+            // 
+            // firstDaysLabel
+            // 
+            this.firstDaysLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.firstDaysLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.firstDaysLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.firstDaysLabel.Location = new System.Drawing.Point(310, 27);
+            this.firstDaysLabel.Margin = new System.Windows.Forms.Padding(4, 0, 0, 4);
+            this.firstDaysLabel.Name = "firstDaysLabel";
+            this.firstDaysLabel.Size = new System.Drawing.Size(60, 20);
+            this.firstDaysLabel.TabIndex = 4;
             // 
             // fixedPeriodFirstLabel
             // 
@@ -265,6 +323,8 @@
             // fixedPeriodGroup
             // 
             this.fixedPeriodGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.fixedPeriodGroup.Controls.Add(this.recentDaysLabel);
+            this.fixedPeriodGroup.Controls.Add(this.firstDaysLabel);
             this.fixedPeriodGroup.Controls.Add(this.recentDaysSpinEdit);
             this.fixedPeriodGroup.Controls.Add(this.fixedPeriodRecentLabel);
             this.fixedPeriodGroup.Controls.Add(this.firstDaysSpinEdit);
@@ -453,6 +513,8 @@
         private LabelControl fixedPeriodRecentLabel;
         private SpinEdit recentDaysSpinEdit;
         private SpinEdit firstDaysSpinEdit;
+        private LabelControl recentDaysLabel;
+        private LabelControl firstDaysLabel;
         private GroupControl fixedPeriodGroup;
         private GroupControl previewModeGroup;
         private CheckEdit currentPeriodCheckEdit;
